The mail server test is only checked along one path: the test mail dialog is filled in and confirmed, and the refusal is expected. Two things are missing. Nothing checks that the test mail dialog really opened before the failure message was recorded, so a refusal could come from somewhere else and the test would still pass. Nothing covers an operator who cancels the test mail dialog. In that case the test should end quietly, with no failure message, and the Test command should be usable again. Both paths should be covered against the same seed server.

Today the single fact builds a DialogShowing handler inline. Every dialog is cancelled through `e.Cancel`. When the form holds a `TestMailServerView`, the handler fills in `To` and `Subject`, executes `OkCommand` and sets the form's `DialogResult` from `model.Result.IsSuccess`. Any other dialog has its non-empty control texts joined into one entry of `shown`. The test then waits until `shown.Count > 0 && test.CanExecute(null)`, takes `shown.Last()` after the session and form are disposed, and checks for "Mail server test failed" and the missing host, sender or recipient text.

The first gap is that nothing counts the test mail dialog. The handler returns early for it without leaving any trace, so the assertions only prove that some dialog carrying the refusal text appeared. If the action ever refused the server before opening the test mail dialog, the fact would still pass, even though the refusal it is meant to pin down comes after the operator confirms. The second gap is that the cancel branch of the action is never exercised. An operator who closes the test mail dialog should see no failure at all. Today nothing would catch a regression where cancelling still reports "Mail server test failed", or where the command stays disabled afterwards.

Both cases need the same setup: the session on the host's port, a shown form, a `MailServersTableViewModel` with the seed server 17002 selected, the "Test" action and its enabled check. Copying that into a second fact would duplicate about thirty lines. I move the body into a private helper that takes a `confirm` flag and returns the recorded texts plus, through an out parameter, how many times the test mail dialog was answered. The existing fact keeps its name and assertions and adds `Assert.Equal(1, testDialogs)`. The new fact, `Cancelling_the_test_mail_dialog_ends_the_test_without_a_message`, calls the helper with `confirm: false` and asserts one dialog and an empty `shown`.

I considered a cheaper alternative: a second handler registered with `session.Answer` only for the cancel case. But the recording logic for other dialogs would then be split in two, and the comment about registering before `Execute` applies to both anyway. A flag inside the one handler keeps the "everything cancelled, only the test mail dialog gets a result" rule in a single place. The count is kept in a local that the lambda captures, and it is copied into the out parameter once the `using` block ends. A lambda cannot capture the out parameter itself.

In the cancel branch the handler increments the count, sets `e.Form.DialogResult` to `DialogResult.Cancel` and returns without touching the model. `OkCommand` is never executed, so `model.Result` is probably left unset. That is why I do not read it there. The comment on top of the handler now says that the result is Cancel when the test is not confirmed.

The wait condition has to change as well. With `confirm: false` no message is expected, so waiting for `shown.Count > 0` would simply time out. The new condition is `dialogs > 0 && (!confirm || shown.Count > 0) && test.CanExecute(null)`. Requiring `dialogs > 0` also guarantees that we never stop before `Execute` has reached the dialog. For the confirmed case it is strictly stronger than before, so nothing is loosened. One caveat for the cancel case: if the action showed a message some time after the command became executable again, the wait could return first and miss it. The dialog is modal and handled synchronously, so the follow-up most likely happens before the command re-enables, but that ordering is probably worth checking if this fact ever flickers.

Here is how the two calls play out. With `confirm: true`, server 17002 has no host. The handler sees the test mail dialog once (dialogs = 1), confirms it, and the refusal dialog is then recorded. The wait ends with shown containing one entry that holds both "Mail server test failed" and "The mail server host, the sender or the recipient is missing". The assertions match what they checked before, plus the count of 1. With `confirm: false`, dialogs is 1, the form's DialogResult is Cancel, and no further dialog should follow. The wait ends once the command can execute again, and `shown` is expected to be empty. Under the old code this scenario could not be expressed at all.

The enabled check `Assert.True(test.CanExecute(null))` stays in the helper, so both facts still pin down that a single selected server enables Test. The `shown.Last()` comment moves with the assertions into the confirmed fact, where it still holds.

Finally, the header comment at the top describes a single confirmed run. I rewrite it to say that the dialog is either confirmed or cancelled, that the number of test mail dialogs is counted, and what each fact inspects afterwards, so that it does not contradict the two cases.

@@ -1,8 +1,10 @@
 /*
- * Runs the mail servers table's Test action on a seed server and checks the failure message that
- * follows. A DialogShowing handler registered through the session fills and confirms the test mail
- * dialog and records the text of every other dialog. The test then waits until a message has been
- * recorded and the command can run again, and inspects the last message after the form is closed.
+ * Runs the mail servers table's Test action on a seed server and checks what follows. A
+ * DialogShowing handler registered through the session counts the test mail dialogs, fills and
+ * confirms or cancels them, and records the text of every other dialog. The test then waits until
+ * the test mail dialog was answered, a message has been recorded when it was confirmed, and the
+ * command can run again. The confirmed run inspects the last message after the form is closed; the
+ * cancelled run expects no message at all.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,49 @@
         [Fact]
         public void The_test_of_a_mail_server_without_a_host_reports_the_servers_refusal()
         {
+            int testDialogs;
+            var shown = RunTest(true, out testDialogs);
+
+            // The refusal must follow the test mail dialog, which was answered exactly once.
+            Assert.Equal(1, testDialogs);
+            // Last throws if no dialog was recorded, which fails the test as well.
+            var message = shown.Last();
+            Assert.Contains("Mail server test failed", message);
+            Assert.Contains("The mail server host, the sender or the recipient is missing", message);
+        }
+
+        [Fact]
+        public void Cancelling_the_test_mail_dialog_ends_the_test_without_a_message()
+        {
+            int testDialogs;
+            var shown = RunTest(false, out testDialogs);
+
+            Assert.Equal(1, testDialogs);
+            Assert.Empty(shown);
+        }
+
+        /// <summary>
+        /// Runs the Test action on the seed's office mail server, confirming or cancelling the test
+        /// mail dialog, and returns the texts of all other dialogs shown.
+        /// </summary>
+        private List<string> RunTest(bool confirm, out int testDialogs)
+        {
             var shown = new List<string>();
+            var dialogs = 0;
             EventHandler<DialogUtils.DialogShowingEventArgs> answer = (s, e) =>
             {
                 // Every dialog is cancelled; only the test mail dialog gets a DialogResult, taken
-                // from its model's result after OK.
+                // from its model's result after OK, or Cancel when the test is not confirmed.
                 e.Cancel = true;
                 var view = MainWindowSession.Find<TestMailServerView>(e.Form);
                 if (view != null)
                 {
+                    dialogs++;
+                    if (!confirm)
+                    {
+                        e.Form.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     var model = (TestMailServerViewModel)view.ViewModel;
                     model.To = "operator@example.org";
                     model.Subject = "Test";
@@ -69,15 +105,13 @@
                 Assert.True(test.CanExecute(null));
 
                 test.Execute(null);
-                // Waiting for both conditions means the test has ended and its outcome has been
-                // shown, not only that a dialog appeared.
-                MainWindowSession.WaitFor(() => shown.Count > 0 && test.CanExecute(null));
+                // Waiting for the test mail dialog and for the command means the test has ended;
+                // when the dialog is confirmed, its outcome must also have been shown.
+                MainWindowSession.WaitFor(() => dialogs > 0 && (!confirm || shown.Count > 0) && test.CanExecute(null));
             }
 
-            // Last throws if no dialog was recorded, which fails the test as well.
-            var message = shown.Last();
-            Assert.Contains("Mail server test failed", message);
-            Assert.Contains("The mail server host, the sender or the recipient is missing", message);
+            testDialogs = dialogs;
+            return shown;
         }
     }
 }
